When something a dice-roll turn depends on is missing, the turn breaks with a bare null reference and the fight can hang. This covers a player with no selected hero, a roll panel that is not there, and a board tile that cannot be found while odd/even tips are shown or closed. An odd/even choice the game does not know is ignored silently.

Each case should produce an error naming the player, tile or choice involved. A turn without a hero or panel should finish. A missing tile should never stop the other tips or the roll, and should not be reported again when the turn finishes.

The handler relies on several lookups and uses each result at once. The hero comes from GetCurSelectedHeroBeh, the panel from an `as` cast on curOperatePanelBeh, and the tiles from GetTileBeh. If any of these yields null, the next member access throws a null reference that says nothing about the player or tile. Worse, the throw happens in the middle of a turn, so whatever should follow does not run.

The hero case comes first. For a PlayerIndex of 2 with no selected hero, the present lines carry on with a null curSelectedHero. The first use of it throws, and the handler never finishes. I want an error that names player 2, followed by HandleDone and a return. The comment on HandleDone says it clears IsHandling every time, so finishing is what releases the fight. Whether GetCurSelectedHeroBeh returns null or throws for an unknown player still has to be checked; the guard only helps in the first case.

The panel has the same weakness in a sharper form. An `as` cast turns both an absent panel and one of the wrong type into null, and Show is called directly on the result. Keeping the cast but testing its result covers both situations with one message. I considered a hard cast, which would at least name the types, but it would still throw and leave the turn open. Finishing without a panel means no roll is sent for the local player, and the server probably has its own answer to a player who stays silent. That is still better than a client that stops handling messages.

Tiles matter most, because tips are only decoration and yet they can block the roll. The roll callback calls CloseTipsTile before ChangeRollDiceWay and RollDice. If one remembered tile cannot be found, CloseOddEvenTips is called on null, the exception leaves the callback, and RollDice is never reached. So CloseTipsTile should report the tile, skip it and go on with the rest. A try/catch around the call in the roll callback would let the roll through, but it would leave the tiles after the missing one lit, so the check belongs inside the loop.

Take the example in the comment: a hero on tile 28 who picks Odd should light 31, 1, 3, 5 and 7. Suppose tile 3 is missing. At present all five indices go into the list first, then the second loop lights 31 and 1 and throws at 3, so 5 and 7 stay dark. The list still holds 3, so the next close throws there as well. With the new lines, 31, 1, 5 and 7 light up, one error names tile 3 at offset 7 from tile 28, and the list holds only the four lit tiles.

That result is why I fold the two loops into one. If I only skipped null in the second loop, the missing index would stay in the list and be reported again on every close. Looking the tile up before adding it keeps the list to tiles that were actually asked to show tips. I add the index just before ShowOddEvenTips, so a tile that is being lit is always one the close will visit.

Closing needs one more step. HandleDone clears the tips every time, according to its comment, so a roll walks the same list twice: once in the callback and once on finishing. Today the second walk merely repeats the calls. With error reporting it would log a tile that disappeared after being lit twice. Clearing the list after the loop avoids that, and each lit tile is then closed once. The list becomes empty rather than null, which the existing null check and the later reassignment both accept. The handler is also registered as a single instance, so stale indices no longer carry over into a later turn.

OnOddEvenDelegate has its own copy of the closing loop, with the same unguarded call. I would rather have it use CloseTipsTile than write the check twice. The existing call further down then has nothing to do, because it runs on a list that has just been created, so it can go.

The switch ends in a default that only breaks. An unknown choice therefore most likely lights nothing and looks like a dead button. I log the value there and leave the flow alone: old tips are still closed, and the highlighting still depends on startIndex.

A test should pin down that a missing hero and a missing panel each log one error and finish the turn. It should also cover the tile 28 example with tile 3 absent, both for the tiles lit and for the single error. Finally, it should remove a tile after it is lit, roll, and check that RollDice is still called, the other tips are closed and the lost tile is reported once.

@@ -21,6 +21,15 @@
 		S2CRollDiceChoice msg = (S2CRollDiceChoice)revMessage.Base;
 		
 		HeroBeh curSelectedHero = FightModule.Instance().GetCurSelectedHeroBeh(msg.PlayerIndex);
+		if(curSelectedHero == null)
+		{
+			// Nobody can roll without a hero. The turn is finished so that the fight does not
+			// hang on it.
+			Debug.LogError("FightRollDiceChoiceHandler: player " + msg.PlayerIndex
+				+ " has no selected hero, the dice roll turn is skipped");
+			this.HandleDone();
+			return;
+		}
 		
 		// The operate state is shown for every player. Only the local player then waits for a
 		// panel callback.
@@ -32,21 +41,23 @@
 		else
 		{
 			curOperatePanelBeh = GetUIFightSceneBeh().rollDicePanelBeh;
-			(curOperatePanelBeh as FightRollDicePanelBeh).Show(curSelectedHero.OddEvenTimes, OnRollDiceDelegate, OnOddEvenDelegate);
+			FightRollDicePanelBeh rollDicePanel = curOperatePanelBeh as FightRollDicePanelBeh;
+			if(rollDicePanel == null)
+			{
+				// No panel means that no callback would ever finish this turn.
+				Debug.LogError("FightRollDiceChoiceHandler: the roll dice panel is missing, player "
+					+ msg.PlayerIndex + " cannot roll");
+				this.HandleDone();
+				return;
+			}
+			rollDicePanel.Show(curSelectedHero.OddEvenTimes, OnRollDiceDelegate, OnOddEvenDelegate);
 		}
 	}
 	
 	private void OnOddEvenDelegate(DiceControlChoice choice)
 	{		
 		// Closes the tips of the previous choice before the list is replaced.
-		if(this.curTipsTileIndexList != null)
-		{
-			for(int i = 0; i < this.curTipsTileIndexList.Count; i++)
-			{
-				AbsTileBeh tileBeh = GetTileLayerBeh().GetTileBeh(this.curTipsTileIndexList[i]);
-				tileBeh.CloseOddEvenTips();
-			}
-		}
+		this.CloseTipsTile();
 				
 		int hostTileIndex = FightModule.Instance().GetMySelfHeroBeh().CurTileIndex;
 		this.curTipsTileIndexList = new List<int>();
@@ -66,10 +77,9 @@
 				startIndex = 3;
 				break;
 			default:
+				Debug.LogError("FightRollDiceChoiceHandler: unknown dice choice " + choice + ", no tips are shown");
 				break;
 		}
-		
-		this.CloseTipsTile();
 		
 		if(startIndex != 0)
 		{
@@ -79,12 +89,16 @@
 				// Wraps around the 32-tile loop. Example: a hero on tile 28 with Odd gets tiles
 				// 31, 1, 3, 5 and 7.
 				int hostTileCounter = (hostTileIndex + i) % 32;
+				AbsTileBeh tileBeh = GetTileLayerBeh().GetTileBeh(hostTileCounter);
+				if(tileBeh == null)
+				{
+					Debug.LogError("FightRollDiceChoiceHandler: tile " + hostTileCounter + " (offset " + i
+						+ " from tile " + hostTileIndex + ") is missing, its tips are not shown");
+					continue;
+				}
+				
+				// Only tiles that show tips are kept, so a missing tile is not reported again on close.
 				this.curTipsTileIndexList.Add(hostTileCounter);
-			}	
-
-			for(int i = 0; i < this.curTipsTileIndexList.Count; i++)
-			{
-				AbsTileBeh tileBeh = GetTileLayerBeh().GetTileBeh(this.curTipsTileIndexList[i]);
 				tileBeh.ShowOddEvenTips();
 			}
 		}	
@@ -92,7 +106,8 @@
 	
 	private void OnRollDiceDelegate(bool isManual, int forceValue, DiceControlChoice choice)
 	{		
-		// The highlights are removed before the roll is sent and the handler finishes.
+		// The highlights are removed before the roll is sent and the handler finishes. A missing
+		// tile is only reported there and does not hold back the roll.
 		this.CloseTipsTile();
 		FightModule.Instance().ChangeRollDiceWay(isManual);
 		FightModule.Instance().RollDice(forceValue, choice);
@@ -109,8 +124,17 @@
 		foreach(int index in this.curTipsTileIndexList)
 		{
 			AbsTileBeh tileBeh = GetTileLayerBeh().GetTileBeh(index);
+			if(tileBeh == null)
+			{
+				Debug.LogError("FightRollDiceChoiceHandler: tile " + index
+					+ " is missing, its tips cannot be closed");
+				continue;
+			}
 			tileBeh.CloseOddEvenTips();
 		}	
+		
+		// Emptied so that the next close does not repeat the work or the errors.
+		this.curTipsTileIndexList.Clear();
 	}
 
     /// <summary>
